A gain, feedforward term or filter parameter that is NaN or infinite is accepted without complaint today, both when the tuning values are read and when they are written. The bad number then travels on as if it were a real setting, and nothing tells the user which entry is at fault. Reading or writing such values should fail with a message that names every offending entry and shows what it holds, so that the user can correct them all in one go. Finite values, including zero and negative ones, must behave exactly as they do now.

GetValues consists of a single call to GetAutoParams, and SetValues of a single call to SetAutoParams. Neither looks at the numbers that pass through. The header comment says as much: the class hands reading and writing to attribute-driven helpers and holds no per-value code. That is neat, but it means that nothing in these overrides ever asks whether a value makes sense as a tuning constant.

The gap that matters is a double that is not a finite number. The standard .NET parser accepts the text NaN as a valid double, and depending on the runtime an oversized number can come out as infinity. The helper probably relies on that parser, so a damaged or hand-edited entry can arrive in a member without any exception. In memory it is just as easy: a tuning calculation that divides zero by zero and assigns the result to VelP leaves NaN there, and SetValues passes it on to be stored.

Take a file where CurP reads as NaN and VelFF as positive infinity, with everything else ordinary. Under the present lines GetAutoParams fills the members, GetValues returns, and the caller carries on with two useless numbers. With the check in place, GetValues throws an InvalidDataException whose text ends in "CurP = NaN, VelFF = Infinity". If instead CurP is 0.05 and VelFF is 0, the check finds nothing and GetValues returns just as it does now.

I want all the bad entries in one message rather than stopping at the first. Someone repairing a parameter file by hand should not have to fix one line, reload, and discover the next. So the check gathers a name and value for each offender and joins them with commas, and an empty string means that everything is usable. The values are formatted with the invariant culture, because some runtimes and cultures print infinity as a symbol or a localised word, which is harder to search for in a file.

The two directions deserve different exceptions. On reading, the data is at fault, so InvalidDataException fits and the message speaks of the parameter file. On writing, the object is in a state that should not be stored, so InvalidOperationException fits and the message says that the parameters cannot be stored. GetValues receives no file name, so the message does not claim one; naming the wrong path would be worse than naming none.

Order matters in both places. Reading has to check after GetAutoParams, since only then do the members hold what came from the file. Writing has to check before SetAutoParams, so that no value at all is handed to the helper when one of them is bad. Whether the base class has already opened or truncated a file by the time it calls SetValues still has to be checked; if it has, the refusal protects the contents less well than it should, and that would need attention in the base class.

For finding the members I considered reflection over the tagged ones, which would keep the class free of per-value code. It would have to handle VelP separately, because VelP is a property while the others are fields, and it would have to lean on details of the attribute type that this class otherwise only applies. A plain list of fourteen calls is easier to read and fixes the order of names in the message. Its price is that a new double has to be added there too, so the comment above VelP should say so. The header's claim about per-value code stops being true and has to be reworded as well.

I keep the check narrow on purpose. The integer filter types cannot be NaN or infinite, and which numbers are valid types is not something I can settle from this class, so they stay out of it. Nor do I impose ranges or signs on the gains: a negative or very large finite value may be deliberate. Replacing a bad number with zero would also be wrong, since it would hide the fault and quietly switch off a term that the user believes is active.

After a failed read the members still hold what was read, including the bad numbers. I leave that alone and say it in the comment, because resetting them would discard the good values too and make the failure harder to inspect. What a caller does notice is an exception where there was none. If the base class loads from its constructor, that exception would probably surface while the object is being created, and any handler around loading should be checked to make sure that it shows the message instead of swallowing it.

A test should read a file with two bad entries and pin down that both names and values appear, in list order. Another should set VelP to NaN, write, and expect InvalidOperationException with VelP named. Negative infinity deserves its own case, and so does a set of all zeros, which must read and write without complaint. Going through the fourteen doubles one at a time would guard against a name in the list being paired with the wrong member.

@@ -1,8 +1,14 @@
 /*
  * Holds a set of named tuning values (gains, feedforward terms, and filter types with their
  * parameters) as members tagged with AutoParam. The three overrides pass loading defaults, reading
- * and writing to the base class's attribute-driven helpers, so this class holds no per-value code.
+ * and writing to the base class's attribute-driven helpers. The only per-value code here is the
+ * check that every gain, feedforward term and filter parameter is a finite number, which runs after
+ * reading and before writing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using TalviRen.Config;
 
 namespace AlraDex.ElmoTester
@@ -13,7 +19,8 @@
 
         /// <summary>
         /// Every tag passes 0 as its second argument, and each key string matches its member name;
-        /// VelP is a property while the other tagged members are fields.
+        /// VelP is a property while the other tagged members are fields. Every double added here also
+        /// needs a line in DescribeNonFiniteValues.
         /// </summary>
         [AutoParam("VelP", 0)]
         public double VelP { get; set; }
@@ -63,6 +70,39 @@
 
         #endregion
 
+        #region Value Checks
+
+        /// <summary>
+        /// Lists every double that is NaN or infinite as "name = value", so that one message can
+        /// report them all. The result is empty when every value is usable.
+        /// </summary>
+        private string DescribeNonFiniteValues()
+        {
+            List<string> problems = new List<string>();
+            AddIfNonFinite(problems, "VelP", VelP);
+            AddIfNonFinite(problems, "CurP", CurP);
+            AddIfNonFinite(problems, "CurI", CurI);
+            AddIfNonFinite(problems, "VelI", VelI);
+            AddIfNonFinite(problems, "PosP", PosP);
+            AddIfNonFinite(problems, "AccFF", AccFF);
+            AddIfNonFinite(problems, "VelFF", VelFF);
+            AddIfNonFinite(problems, "Filter1Param1", Filter1Param1);
+            AddIfNonFinite(problems, "Filter1Param2", Filter1Param2);
+            AddIfNonFinite(problems, "Filter2Param1", Filter2Param1);
+            AddIfNonFinite(problems, "Filter2Param2", Filter2Param2);
+            AddIfNonFinite(problems, "Filter2Param3", Filter2Param3);
+            AddIfNonFinite(problems, "FeedbackFilter1Param1", FeedbackFilter1Param1);
+            AddIfNonFinite(problems, "FeedbackFilter1Param2", FeedbackFilter1Param2);
+            return string.Join(", ", problems.ToArray());
+        }
+        private static void AddIfNonFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -74,14 +114,23 @@
         }
         /// <summary>
         /// Reading and writing both go through the same tagged members, so one list of keys serves
-        /// both directions.
+        /// both directions. Both throw when a value is not a finite number; after a failed read the
+        /// members still hold what was read.
         /// </summary>
         protected override void GetValues()
         {
             GetAutoParams();
+
+            string problems = DescribeNonFiniteValues();
+            if (problems.Length > 0)
+                throw new InvalidDataException("The parameter file holds values that are not finite numbers: " + problems);
         }
         protected override void SetValues()
         {
+            string problems = DescribeNonFiniteValues();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Cannot store parameters that are not finite numbers: " + problems);
+
             SetAutoParams();
         }
 
